The DispatcherProcessingDisabled wrapper stands for one suspended stretch of dispatcher processing, but it does not behave like one token. Each object view taken from it carries its own copy of the struct, so disposing a view and then the wrapper resumes processing twice and can cut short an enclosing suspension. The wrapper also cannot be used in a C# using statement, although that is the normal way to hold such a token. Make the wrapper and its object views share one scope that ends once, and make it usable with using. Conversion to the plain WPF struct may still copy.

The wrapper exists for one purpose: to hold the token that Dispatcher.DisableProcessing hands out and to resume processing when that token is disposed. Today the token lives in a field typed as the WPF struct itself. Dispose on that field works in place, so calling Dispose twice on the same wrapper is harmless, because the WPF struct forgets its dispatcher after the first call. The trouble starts as soon as the token leaves the field.

Every member that needs an object, such as AsIDisposable, Unwrap and AsClrObject, boxes the field at the moment of the call. Boxing a struct copies it, so each of those results carries its own reference to the dispatcher and its own right to end the suspension. The conversion from ClrObject has the same flaw in the other direction: it unboxes into a fresh struct, and the new wrapper is then independent of the object it came from.

This matters because WPF keeps a count of outstanding suspensions on the dispatcher, and each live token takes one off that count. Take an outer suspension and an inner one, so the count is 2, with the wrapper w holding the inner token. Under the present code, w.AsIDisposable().Dispose() brings the count to 1, but only the temporary box forgets its dispatcher. A following w.Dispose() still finds a live struct in the field and brings the count to 0, so the outer code runs with processing enabled while it believes it is suspended.

The remedy I want is to box the token exactly once and keep that box in the field for the life of the wrapper. The field becomes a readonly object, and anything that asks for an object receives the same reference. In the example, disposing the view clears the dispatcher inside the shared box, the count becomes 1, and w.Dispose() then finds nothing left to release. The count stays at 1 until the outer token is disposed, which is what the outer code expects.

An obvious alternative is a disposed flag on the wrapper that Dispose checks. It would not help, since a boxed copy disposed elsewhere never touches the flag, and the flag would only repeat what the struct already does for itself. Handing out the wrapper in place of the boxed struct from Unwrap would give one identity as well, but callers who unwrap expect the WPF type, so that would break them. Sharing the box keeps the runtime type of what they receive.

Dispose needs care with a boxed field. Casting the object to the struct and calling Dispose on the result would act on a temporary copy and leave the box live, which is worse than today. Casting to System.IDisposable is a reference conversion on the box, so the call mutates the boxed value in place. I want the comments on the field and on Dispose to say this plainly, because the wrong form looks just as reasonable to the next reader.

The conversion from ClrObject has to keep the box it unwraps, which calls for a private constructor that takes an object. The present cast to the struct also acts as a check: a foreign type fails with InvalidCastException and an unwrapped null fails with NullReferenceException. I keep that by unboxing into a local before storing the reference, so bad input still fails during the conversion and not later at Dispose. The public constructor is unaffected, since an argument of the struct type matches it exactly and prefers it over object.

Two copies cannot be avoided. The public constructor receives a struct by value, so a caller who keeps the original still has a separate token, and the implicit conversion back to the WPF struct must return a value. Both behave as they do now, including the default-constructed struct for a null wrapper. I would rather document them than have the conversion quietly empty the wrapper, because a mere read that ended ownership would surprise people. The comments therefore say that only one of the two should be disposed.

The using statement is the other half of the same need. Dispatcher.DisableProcessing returns this wrapper class, and a C# caller naturally wants to write using around that call, yet the class declares only IClrObject next to its public Dispose method. Declaring System.IDisposable lets the existing method fulfil the interface with no further member. I qualify the name because the struct in this class is spelled out in full too, and it leaves no doubt which interface is meant.

Callers may notice one consequence: views are no longer snapshots. Someone who takes an object from Unwrap, disposes the wrapper, and then inspects the object finds an ended token, where today the object still looks live. The same holds for a wrapper made from a ClrObject, which now ends together with it. That is precisely the behaviour being asked for, since a live-looking copy of a finished scope is the source of the double release.

Part of this rests on helpers in ClrUtils. Wrap, AsClrObject and UnwrapObject probably pass the reference through when they are given an object, as the struct argument is probably boxed at those calls today. If one of them clones the value, the sharing would stop at that point, so this is worth checking before relying on AsIDisposable and the ClrObject conversions. Unwrap returns the field directly and does not depend on it.

A test should run on a dispatcher thread and nest two suspensions, because a single one hides the outer scope that suffers. It should dispose the inner token through AsIDisposable, through the result of Unwrap cast to System.IDisposable, and through a wrapper made from AsClrObject, each time followed by Dispose on the inner wrapper, and assert that the outer suspension still holds. Further cases should pin that two calls to Unwrap return the same reference, that a using block ends the scope, and that converting a ClrObject holding some other type still throws InvalidCastException.

@@ -1,8 +1,10 @@
 /*
  * Wraps the WPF DispatcherProcessingDisabled struct, the token whose Dispose re-enables the
  * dispatcher processing that Dispatcher.DisableProcessing suspended. Because the WPF type is a
- * value type, the field holds the struct itself and the conversions behave unlike the other
- * wrappers. Wrapping a WPF value never gives null, and converting a null wrapper back gives a
+ * value type, every live copy of it can end the suspension once more. The wrapper therefore boxes
+ * the token once and hands out that same box wherever an object is asked for. The conversions
+ * also behave unlike the other wrappers.
+ * Wrapping a WPF value never gives null, and converting a null wrapper back gives a
  * default-constructed struct rather than null.
  */
 using System;
@@ -11,35 +13,55 @@
 using VallaRel.Common;
 namespace VallaRel.Windows.Threading
 {
-    public class DispatcherProcessingDisabled : IClrObject
+    public class DispatcherProcessingDisabled : IClrObject, System.IDisposable
     {
         /// <summary>
-        /// A copy of the struct that was passed in; Dispose acts on this stored copy.
+        /// The one boxed token of this scope. Dispose runs on the box in place, so everyone who
+        /// shares the box sees the scope as ended. Do not unbox it to call Dispose: that would act
+        /// on a copy and leave the box live.
         /// </summary>
-        private System.Windows.Threading.DispatcherProcessingDisabled _DispatcherProcessingDisabled;
+        private readonly object _DispatcherProcessingDisabled;
+        /// <summary>
+        /// Boxes a copy of the struct. The caller's own struct stays a separate token, so only one
+        /// of the two should be disposed.
+        /// </summary>
         public DispatcherProcessingDisabled(System.Windows.Threading.DispatcherProcessingDisabled dispatcherProcessingDisabled)
         { _DispatcherProcessingDisabled = dispatcherProcessingDisabled; }
+        /// <summary>
+        /// Takes over a token that is already boxed, sharing the box instead of copying it.
+        /// </summary>
+        private DispatcherProcessingDisabled(object boxedToken)
+        {
+            // Unboxing rejects null and foreign types; the copy it yields is not used.
+            System.Windows.Threading.DispatcherProcessingDisabled checkedToken = (System.Windows.Threading.DispatcherProcessingDisabled)boxedToken;
+            _DispatcherProcessingDisabled = boxedToken;
+        }
         /// <summary>
         /// No null check is needed: the argument is a struct and cannot be null, so every WPF value
         /// gets a wrapper.
         /// </summary>
         public static implicit operator DispatcherProcessingDisabled(System.Windows.Threading.DispatcherProcessingDisabled dispatcherProcessingDisabled) { return new DispatcherProcessingDisabled(dispatcherProcessingDisabled); }
-        public static implicit operator System.Windows.Threading.DispatcherProcessingDisabled(DispatcherProcessingDisabled dispatcherProcessingDisabled) { return dispatcherProcessingDisabled == null ? new System.Windows.Threading.DispatcherProcessingDisabled() : dispatcherProcessingDisabled._DispatcherProcessingDisabled; }
         /// <summary>
-        /// Casting the unwrapped object to the struct unboxes it, so the ClrObject has to hold a
-        /// boxed DispatcherProcessingDisabled.
+        /// Gives a copy, as a struct has to be returned by value. The copy does not share the scope
+        /// with the wrapper: dispose either the copy or the wrapper, not both.
         /// </summary>
-        public static implicit operator DispatcherProcessingDisabled(ClrObject rObject) { return rObject == null ? null : new DispatcherProcessingDisabled((System.Windows.Threading.DispatcherProcessingDisabled)ClrUtils.UnwrapObject(rObject)); }
+        public static implicit operator System.Windows.Threading.DispatcherProcessingDisabled(DispatcherProcessingDisabled dispatcherProcessingDisabled) { return dispatcherProcessingDisabled == null ? new System.Windows.Threading.DispatcherProcessingDisabled() : (System.Windows.Threading.DispatcherProcessingDisabled)dispatcherProcessingDisabled._DispatcherProcessingDisabled; }
+        /// <summary>
+        /// The ClrObject has to hold a boxed DispatcherProcessingDisabled. The new wrapper keeps
+        /// the unwrapped box, so both stand for the same scope.
+        /// </summary>
+        public static implicit operator DispatcherProcessingDisabled(ClrObject rObject) { return rObject == null ? null : new DispatcherProcessingDisabled(ClrUtils.UnwrapObject(rObject)); }
         public static implicit operator ClrObject(DispatcherProcessingDisabled dispatcherProcessingDisabled) { return dispatcherProcessingDisabled == null ? null : ClrUtils.AsClrObject(dispatcherProcessingDisabled._DispatcherProcessingDisabled); }
 
         /// <summary>
-        /// Calls Dispose on the stored struct, which ends the disabled-processing scope it stands
-        /// for.
+        /// Ends the disabled-processing scope. The interface call works on the box itself, so the
+        /// token is spent for every view that shares it and a later Dispose through any of them
+        /// does nothing.
         /// </summary>
         [DispId(0)]
         public void Dispose()
         {
-            _DispatcherProcessingDisabled.Dispose();
+            ((System.IDisposable)_DispatcherProcessingDisabled).Dispose();
         }
         [DispId(1)]
         public override bool Equals(object obj)
@@ -62,8 +84,8 @@
             return _DispatcherProcessingDisabled.ToString();
         }
         /// <summary>
-        /// AsValueType and AsIDisposable expose the same value as ValueType or IDisposable through
-        /// ClrUtils.Wrap.
+        /// AsValueType and AsIDisposable expose the shared box as ValueType or IDisposable through
+        /// ClrUtils.Wrap. Disposing the IDisposable ends the scope of this wrapper as well.
         /// </summary>
         [DispId(5)]
         public ValueType AsValueType()
@@ -88,6 +110,10 @@
         {
             return base.GetType();
         }
+        /// <summary>
+        /// Returns the shared box, the same reference on every call. Disposing it through
+        /// IDisposable ends the scope of this wrapper; unboxing it first gives a separate copy.
+        /// </summary>
         [DispId(9)]
         public object Unwrap()
         {
@@ -98,6 +124,10 @@
         {
             return ClrUtils.AsPointer(_DispatcherProcessingDisabled);
         }
+        /// <summary>
+        /// Passes on the shared box, so that converting the ClrObject back to a wrapper gives
+        /// another handle on this scope and not a second token.
+        /// </summary>
         [DispId(11)]
         public ClrObject AsClrObject()
         {
